Once a nitro push starts on the bike there is no way to end it early. If the rider crashes, is reset to a checkpoint, or the race ends mid-boost, the push keeps adding force for the full length. The flame effect stays on screen until its end time.

Gameplay code needs a public way to cut the current boost short. That should stop the force at once and remove any nitro effect showing on this bike, including ones started for networked riders. Listeners should be able to tell a boost that was cut short from one that ran out. The normal finished notification should still arrive as before.

Today the push lives entirely inside C_Nitro. It sets usingNitro, computes effectEndAt from Time.realtimeSinceStartup plus the length, and raises nitroUsed. It starts the effect through ShowNitroEffect. Then it loops on `effectEndAt > Time.realtimeSinceStartup`, adding the attenuated force to every rigidbody and yielding a WaitForFixedUpdate each time. The only exit is the clock. C_NitroEffect is the same: it clones the prefab and yields frame by frame until the same end time, then destroys the clone. Nothing outside the coroutines can influence either loop.

So a crash, a respawn or a finished race leaves the bike being shoved forward for up to effectLength seconds. With the default of 1.5, that is up to 1.5 seconds, and the flames are still drawn. Because timing uses realtime, a pause does not help either. The clock keeps running, so the boost is mostly wasted rather than frozen.

The obvious alternative is to keep the IEnumerator handles and call StopCoroutine on them. I don't want that. StopCoroutine kills the coroutine at its yield, so the tail of C_Nitro never runs. usingNitro would stay true forever, which blocks DynamicUpdate from ever starting another boost. PlayerNitro also reads usingNitro to drive its cooldown, so it would be stuck too. nitroEffectFinished would never fire, and the effect clone would leak because its DestroySelf is skipped.

A cooperative flag avoids all of that. The push loop checks a private _stopRequested alongside the clock. When it falls out of the loop, the existing tail resets usingNitro and raises nitroEffectFinished exactly as on the normal path. C_Nitro clears the flag at the moment a push starts. The new public StopNitro only sets it while usingNitro is true, so calling it between boosts does nothing to the next push.

The effect needs a different mechanism. ShowNitroEffect is also called directly by NetworkRideUnit with `Time.realtimeSinceStartup + _nitro.effectLength`, without any push running on this side. A boolean tied to usingNitro would miss those clones. Instead I keep an integer _effectCancelCount that StopNitro bumps every time it is called. Each C_NitroEffect captures the value when it starts and waits only while the end time is in the future and the value is unchanged. Every clone shown before the call therefore ends on the next frame. Clones shown afterwards capture the new value and play normally, so there is nothing to reset.

StartCoroutine runs a coroutine synchronously up to its first yield. So the effect started from inside C_Nitro captures the counter immediately, and usingNitro is already true by the time C_Nitro first yields. Either way, a StopNitro call in the same frame as the start is seen by both loops.

Listeners want to know why a boost ended. I add a static nitroStopped event next to nitroUsed and nitroEffectFinished, with the same Action<BikeDynamicNitro> shape. C_Nitro reads the flag after the loop and raises nitroStopped first. It then raises nitroEffectFinished as it always has. The existing events keep their signatures and their order relative to each other. The subscribers in NetworkRideUnit, the quest step handler and the race tests keep compiling and receive what they receive today.

Take a 1.5-second boost started at realtime 10.0 and stopped at 10.4. Under the present lines the loop keeps adding force on every physics step until 11.5, then raises nitroEffectFinished, and the clone is destroyed on the first frame after 11.5. Under the new lines, the force added on the last step before 10.4 is the final one. The next fixed step finds _stopRequested true, leaves the loop, sets usingNitro false, and raises nitroStopped followed by nitroEffectFinished. The clone is destroyed on the next frame, because its captured counter no longer matches.

If nobody calls StopNitro, a boost started at 10.0 behaves exactly as now. The flag stays false, the counter never moves, and both loops end when realtime passes 11.5.

There are some edge cases. If the clock and the stop request land on the same step, the flag is still true after the loop, so nitroStopped fires; I accept that, since a stop was asked for. UseNitro can run two pushes at once because it skips the checks. A stop request ends both, because each checks the shared flag on its next step. A second push started while the first runs clears the flag, which only matters if a stop was pending at that exact moment. A handler on nitroUsed that calls StopNitro ends the push before any force is applied. However, the effect for that push is shown only after the event, so it captures the new counter and still plays its full length. That is odd but harmless, and changing the order of event and effect would change what existing listeners observe.

Nothing else in the file needs to change beyond the header comment. It currently says the coroutine runs until time runs out, so it needs a sentence on stopping. The fields and the method get short comments saying what they do. DynamicUpdate, the force computation, the gizmos and the curve evaluation are untouched.

A test should start a boost, call StopNitro, and advance a physics step. It should then assert that usingNitro is false, that nitroStopped fired once before nitroEffectFinished, and that the effect clone is gone after one frame. A second case should show an effect through ShowNitroEffect with no push running, call StopNitro, and confirm the clone is destroyed while usingNitro stays false and no event fires. A third should confirm that calling StopNitro while idle does not shorten the next boost.

@@ -3,7 +3,8 @@
  * nitro is available and none is running. The coroutine raises nitroUsed, spawns an effect that
  * lasts to the same end time, and adds a fading force to every rigidbody under the parent body on
  * each physics step. When time runs out it raises nitroEffectFinished. Timing uses
- * realtimeSinceStartup, so it ignores time scale.
+ * realtimeSinceStartup, so it ignores time scale. StopNitro cuts a running push short at the next
+ * physics step, raising nitroStopped before nitroEffectFinished, and removes every effect shown so far.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	{
 		public static event Action<BikeDynamicNitro> nitroUsed;
 		public static event Action<BikeDynamicNitro> nitroEffectFinished;
+		// Raised when a push ends because StopNitro was called, just before nitroEffectFinished.
+		public static event Action<BikeDynamicNitro> nitroStopped;
 
 		public AnimationCurve powerAttenuationCurve;
 		public float effectLength = 1.5f;
@@ -24,6 +27,11 @@
 		public bool nitroAvailable;
 
 		public bool usingNitro { get; private set; }
+
+		// Set by StopNitro while a push runs and cleared when a push starts; checked on each physics step.
+		private bool _stopRequested;
+		// Bumped by StopNitro; an effect clone ends early once this differs from the value it started with.
+		private int _effectCancelCount;
 
 
 		public void DynamicUpdate(BikeDynamicInput input)
@@ -45,6 +53,18 @@
 		public void ShowNitroEffect(float effectEndAt)
 		{
 			StartCoroutine(C_NitroEffect(effectEndAt));
+		}
+
+		/// <summary>
+		/// Ends a running push at the next physics step and removes every nitro effect currently shown,
+		/// including ones started through ShowNitroEffect. Does nothing to the push when none is running.
+		/// </summary>
+		public void StopNitro()
+		{
+			if(usingNitro)
+				_stopRequested = true;
+
+			_effectCancelCount++;
 		}
 
 		private void OnDrawGizmosSelected()
@@ -70,8 +90,10 @@
 			var nitroEffect = ObjectUtils.Clone<GameObject>(nitroEffectPrefab);
 			TransformUtils.ResetPRS(nitroEffect.transform, transform);
 
-			// Waits one frame at a time until the end time, then destroys the clone.
-			while(effectEndAt > Time.realtimeSinceStartup)
+			var cancelCount = _effectCancelCount;
+
+			// Waits one frame at a time until the end time or until StopNitro is called, then destroys the clone.
+			while(effectEndAt > Time.realtimeSinceStartup && cancelCount == _effectCancelCount)
 				yield return 0;
 
             ObjectUtils.DestroySelf(nitroEffect);
@@ -80,6 +102,7 @@
 		private System.Collections.IEnumerator C_Nitro(float length)
 		{
 			usingNitro = true;
+			_stopRequested = false;
 
 			var startedAt = Time.realtimeSinceStartup;
 			var effectEndAt = startedAt + length;
@@ -92,7 +115,7 @@
 
 			var rigidbodies = bikeRigidbody.GetComponentsInChildren<Rigidbody>();
 
-			while(effectEndAt > Time.realtimeSinceStartup)
+			while(effectEndAt > Time.realtimeSinceStartup && !_stopRequested)
 			{
 				// The curve is evaluated at the remaining fraction, which runs from 1 at the start
 				// to 0 at the end. With length 1.5, after 0.75 s it reads the curve at 0.5.
@@ -109,7 +132,12 @@
 				yield return new WaitForFixedUpdate();
 			}
 
+			var stopped = _stopRequested;
 			usingNitro = false;
+
+			if(stopped)
+				CommonUtils.SafeInvoke<BikeDynamicNitro>(nitroStopped, this);
+
 			CommonUtils.SafeInvoke<BikeDynamicNitro>(nitroEffectFinished, this);
 		}
 	}
